Simplify how the module type list for the "other modules" scope decides whether to offer the frequency converter type. Today the answer comes from a negatively named check that negates a filtered sequence, the filter is a separate method with only that one caller, and the list is then copied and mutated to drop the entry. A reader has to undo several inversions to learn a simple rule: offer the type only when a usable article exists. The rule should read directly, with the offered types, their order and the failsafe behaviour unchanged.

The rule in this part of the class is small: the frequency converter type belongs in the list when at least one of its articles may be used. The present code states it backwards. NoFrequencyConverter gathers the articles, passes them through FilterMlfbs, asks whether anything is left and negates the answer. The calling branch then treats a true result as the signal to remove an entry from a list it has just filled. Nothing computes a wrong value; the cost is that the reader has to turn a negative into a positive to see what is offered.

FilterMlfbs adds to the distance. It is a single Where over IsAllowed, its own comment says that NoFrequencyConverter is its only caller, and its general name suggests a wider filter than it is. Since the caller only wants to know whether any article survives, Any with the same predicate answers the question in one step. The method is private, so folding it away cannot affect other files. IsAllowed stays as it is, because the failsafe rule deserves its own name and I have no reason to touch it.

I turn the check around and call it HasFrequencyConverter. It returns true when an article passes, which is the condition under which the type is offered. I considered keeping the old name and only inlining the filter, but that would leave the negation in place, and the negation is the main thing that makes the branch slow to read. The method keeps reading the selected device type for itself, so its signature stays the same and the branch that calls it still passes only the model.

In the branch, the mutable list exists only so that Remove does not alter the shared constant list. A Where over that constant list gives the same protection without a copy to fill and edit, because it never writes to its source. I keep ToArray at the end so the caller still receives a finished array and not a query that runs again each time it is enumerated. I also evaluate the check once, into a local, before filtering. Putting the call inside the lambda would be shorter, but then it would run only if the list holds the frequency converter entry, whereas today it always runs exactly once.

Take a case where every mapped article is failsafe and the failsafe option is off. Under the present lines the filter yields nothing, Any gives false, NoFrequencyConverter returns true, and Remove takes the entry out. Under the new lines Any with IsAllowed gives false, HasFrequencyConverter returns false, and Where skips the entry. Now take two articles of which one passes IsAllowed. Today NoFrequencyConverter returns false and the list is returned whole; afterwards HasFrequencyConverter returns true and every entry is let through. If the article groups have no members for the device type, both forms leave the type out.

There is one difference in the primitives worth stating. Remove deletes only the first matching entry, while Where drops every match. They differ only if the constant list names the frequency converter type twice, which is improbable for a list of offered types, though it is worth a quick look at the constant. The order of the remaining entries is the same either way. I leave Distinct in the article query: it has no bearing on the yes or no answer, but it avoids checking the same article repeatedly when groups overlap.

The comments need to follow. The header describes the check by the names NoFrequencyConverter and FilterMlfbs, and the summary on the check explains a true result as meaning that none remain. Both would be false afterwards, so both are reworded around the positive question. The failsafe example in the summary is useful and stays, with its outcome stated the new way round.

A test should pin the branch from the outside: with only failsafe articles, the type is missing when the option is off and present when it is on; with no articles at all it is missing. It should also compare the remaining entries in order, and request the list twice, first without and then with a usable article, to show that the shared constant list is not altered by the first request. PlantConfigurationFactory constructs this class with just the service, and that constructor call needs no adjustment.

@@ -2,8 +2,8 @@
  * Builds the list of module types offered in each module row of the units on the
  * "DecentralModulesOutside" page. GetAvailableValues chooses the list first by the outside
  * periphery device type and then by the row's scope. For ET200_PRO in the OtherModules scope, it
- * drops the frequency converter type when NoFrequencyConverter finds no usable article for it.
- * That check reuses the failsafe filter in FilterMlfbs and IsAllowed, which reads the failsafe
+ * offers the frequency converter type only when HasFrequencyConverter finds a usable article.
+ * That check applies the failsafe rule in IsAllowed to the articles, which reads the failsafe
  * option.
  */
 using System;
@@ -32,15 +32,6 @@
                 yield return "Units";
                 yield return "ModuleScope";
             }
-        }
-
-        /// <summary>
-        /// The only filter here is the failsafe rule in IsAllowed; NoFrequencyConverter is its only
-        /// caller.
-        /// </summary>
-        private IEnumerable<string> FilterMlfbs(IGraph model, IEnumerable<string> mlfbs)
-        {
-            return mlfbs.Where(mlfb => IsAllowed(model, mlfb));
         }
 
         protected override IEnumerable<UserSelectionConfiguratorListElement> GetAllModuleRows(IGraph model)
@@ -107,16 +98,12 @@
                 case "PlantConfigurator.TableNames.IoModules":
                     return ConstantLists.Modules.SignalModuleTypesEt200Pro;
                 case "PlantConfigurator.TableNames.OtherModules":
-                    // The constant list is copied so that Remove below does not change the shared
-                    // ConstantLists entry.
-                    var moduleTypes = new List<string>();
-                    moduleTypes.AddRange(ConstantLists.Modules.OtherModuleTypesEt200Pro);
-                    if (NoFrequencyConverter(model))
-                    {
-                        moduleTypes.Remove("PlantConfigurator.ModuleTypes.FrequencyConverter");
-                    }
-
-                    return moduleTypes.ToArray();
+                    // The frequency converter type is offered only if there is a usable article for it.
+                    bool hasFrequencyConverter = HasFrequencyConverter(model);
+                    return ConstantLists.Modules.OtherModuleTypesEt200Pro
+                        .Where(moduleType => hasFrequencyConverter
+                            || moduleType != "PlantConfigurator.ModuleTypes.FrequencyConverter")
+                        .ToArray();
                 default:
                     throw new ArgumentOutOfRangeException(nameof(scopeOption.Value), scopeOption.Value, $"Invalid value of scope (VALUE: {scopeOption.Value})");
             }
@@ -135,17 +122,17 @@
         }
 
         /// <summary>
-        /// Collects the distinct members of every article group mapped to the frequency converter
-        /// type for the outside device type, then keeps those that pass IsAllowed. The result is
-        /// true if none remain. For example, if every member is failsafe and the failsafe option is
-        /// off, none pass, so the frequency converter type is removed.
+        /// True if at least one member of the article groups mapped to the frequency converter type
+        /// for the outside device type passes IsAllowed. For example, if every member is failsafe
+        /// and the failsafe option is off, none pass, so the frequency converter type is not offered.
         /// </summary>
-        private bool NoFrequencyConverter(IGraph model)
+        private bool HasFrequencyConverter(IGraph model)
         {
             string deviceType = StructureHelper.GetSelectedPeripheryOutsideDeviceType(model);
-            var articles = DatabaseMappings.ModuleTypeToArticleGroups["PlantConfigurator.ModuleTypes.FrequencyConverter"]
-                .SelectMany(articleGroup => ServiceWrapper.GetArticleGroupMembers(deviceType, articleGroup)).Distinct();
-            return !FilterMlfbs(model, articles).Any();
+            return DatabaseMappings.ModuleTypeToArticleGroups["PlantConfigurator.ModuleTypes.FrequencyConverter"]
+                .SelectMany(articleGroup => ServiceWrapper.GetArticleGroupMembers(deviceType, articleGroup))
+                .Distinct()
+                .Any(mlfb => IsAllowed(model, mlfb));
         }
     }
 }
